The docked editor keyboard service claims to keep the designer from handling Ctrl+C and Ctrl+V while a docked editor has focus, but it never takes over the clipboard commands. Copying or pasting inside an editor can therefore act on the components selected in the designer instead of the editor's text or items.

Let an editor opt in to receiving Cut, Copy and Paste through the same event as the other intercepted commands. It must be off by default so existing editors see no difference, and switchable while the editor has focus. The class description should match what really happens.

The class summary promises that the designer is prevented from handling Del, Esc, Ctrl+C and Ctrl+V on behalf of the docked editor. The two lists that drive the swap do not keep that promise. The comment on them says they hold the same nine command IDs, and both end with the selection keys and StandardCommands.Delete. Cut, Copy and Paste come after nothing and appear nowhere at the end of either list, so the designer's own clipboard commands stay registered while the editor has focus.

That matters more than a stale comment. Take a docked editor with focus and a button selected on the design surface. Pressing Del reaches a replacement, because StandardCommands.Delete is in both lists, and the editor decides what to do. Pressing Ctrl+C finds no replacement, so StandardCommands.Copy still belongs to the designer, which probably copies the button rather than whatever the user has picked in the editor. Ctrl+V is worse, since it can drop a component on the surface while the user believes they are typing in a grid.

The simplest answer would be to add the three IDs unconditionally. I don't want that. The menu editor subscribes to CommandExecute today, and its handler is written for the commands it receives now. Sending it Cut, Copy and Paste without warning could turn a working designer shortcut into a key that does nothing, depending on how that handler treats an ID it does not know. So the behaviour becomes a property, InterceptClipboardCommands, which starts out false, and an editor turns it on once it is ready to answer those commands.

I also consider letting callers hand in any list of CommandID values. It is more flexible, but it raises questions about duplicates of the built-in nine and about which commands are sensible to take away from the host. The gap in the documentation is specifically the clipboard, so a single switch with a fixed set of three is enough. The three IDs live in one static array that both load methods walk, which keeps their order identical on both sides.

The lists are built lazily and then kept, so a plain auto-property would be a trap: setting it after the first time the editor gained focus would have no effect. The setter therefore discards both lists on a real change, and they get rebuilt on the next swap. If the replacements are in place at that moment, the order is important. I put the originals back first, while the old lists are still there to do it, then change the flag and clear the lists, then swap again. Doing it the other way round would lose the only references to the captured originals. Setting the property to the value it already has returns at once and leaves everything alone.

The setter reads installed into a local before restoring, because restoring is what clears that flag. I rely on the existing ReplaceCommands and RestoreCommands for the swap itself, which DockedEditor already calls, instead of writing a second path that adds and removes commands.

A host need not offer all three clipboard commands, and FindCommand returns null for one that is missing. Putting that null in oldCommands would risk it being handed back to the menu service on restore, where adding null is an error that could cut the restore short. I skip missing originals on that side only. The replacement is still registered, because the editor wants the key whether or not the designer had a handler for it. The lists can then differ in length, which is harmless as long as one is removed whole and the other added whole, but the comment saying they always match has to be reworded.

With concrete values: today the lists hold nine entries each, whatever the editor wants. With the option left false they still hold nine, ending in Delete. With it true and a host that offers all three, each holds twelve, ending in Cut, Copy, Paste. With a host that has no Paste, oldCommands holds eleven and newCommands twelve, and Ctrl+V still raises CommandExecute with the Paste ID on the sender.

One consequence is worth stating for whoever turns this on. These commands are also behind the host's Edit menu and toolbar, so choosing Copy there while the editor has focus probably arrives at the editor as well. That is what a user would expect, but a subscriber that ignores the IDs leaves those items inert until focus moves away, so the property's documentation says the editor has to handle them.

A test should use a menu service with known commands and check that Copy is untouched by default, replaced when the option is on, and back to the same original instance after restoring. It should also flip the option in both directions while the replacements are installed, and repeat the cycle with Paste missing from the host, checking that the nine key originals all come back.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Replaces the built-in IMenuCommandService to disable the keyboard shortcuts
 	/// when a DockedEditor has focus. This prevents the designer from handling Del,
-	/// Esc, Ctrl+C, Ctrl+V on behalf of the DockedEditor.
+	/// Esc, Enter, Tab and the arrow keys on behalf of the DockedEditor. Ctrl+X, Ctrl+C
+	/// and Ctrl+V are covered too when InterceptClipboardCommands is set.
 	/// </summary>
 	internal class DockedEditorKeyboardService
 	{
@@ -28,11 +29,21 @@
 		private IServiceProvider serviceProvider;
 		private IMenuCommandService menuService;
 		/// <summary>
-		/// Both lists are built lazily on the first ReplaceCommands call and hold the same nine
-		/// command IDs in the same order, so one list can always be swapped back for the other.
+		/// Both lists are built lazily by ReplaceCommands and start with the same nine command
+		/// IDs in the same order, so one list can always be swapped back for the other. The
+		/// clipboard commands follow when InterceptClipboardCommands is set; one that the host
+		/// doesn't offer is missing from oldCommands only.
 		/// </summary>
 		private List<MenuCommand> newCommands;
 		private List<MenuCommand> oldCommands;
+		private bool interceptClipboardCommands;
+
+		private static readonly CommandID[] clipboardCommands =
+		{
+			StandardCommands.Cut,
+			StandardCommands.Copy,
+			StandardCommands.Paste
+		};
 
 		public DockedEditorKeyboardService(IServiceProvider serviceProvider)
 		{
@@ -47,6 +58,33 @@
 		/// decides what the intercepted key does.
 		/// </summary>
 		public event EventHandler CommandExecute;
+
+		/// <summary>
+		/// Returns or sets whether Cut, Copy and Paste are also taken from the designer and
+		/// routed to CommandExecute. The default is false; an editor that turns this on has to
+		/// handle the three commands itself.
+		/// </summary>
+		public bool InterceptClipboardCommands
+		{
+			get { return interceptClipboardCommands; }
+			set
+			{
+				if (interceptClipboardCommands == value)
+					return;
+
+				// The originals must go back before the lists that hold them are discarded.
+				bool wasInstalled = installed;
+				if (wasInstalled)
+					RestoreCommands();
+
+				interceptClipboardCommands = value;
+				oldCommands = null;
+				newCommands = null;
+
+				if (wasInstalled)
+					ReplaceCommands();
+			}
+		}
 
 		public void ReplaceCommands()
 		{
@@ -113,6 +151,17 @@
 			oldCommands.Add(menuService.FindCommand(MenuCommands.KeySelectNext));
 			oldCommands.Add(menuService.FindCommand(MenuCommands.KeySelectPrevious));
 			oldCommands.Add(menuService.FindCommand(StandardCommands.Delete));
+
+			if (interceptClipboardCommands)
+			{
+				foreach (var id in clipboardCommands)
+				{
+					// The host may not offer every clipboard command; there is nothing to restore then.
+					var command = menuService.FindCommand(id);
+					if (command != null)
+						oldCommands.Add(command);
+				}
+			}
 		}
 
 		private void LoadNewCommands()
@@ -129,6 +178,12 @@
 			newCommands.Add(new MenuCommand(OnMenuCommand, MenuCommands.KeySelectNext));
 			newCommands.Add(new MenuCommand(OnMenuCommand, MenuCommands.KeySelectPrevious));
 			newCommands.Add(new MenuCommand(OnMenuCommand, StandardCommands.Delete));
+
+			if (interceptClipboardCommands)
+			{
+				foreach (var id in clipboardCommands)
+					newCommands.Add(new MenuCommand(OnMenuCommand, id));
+			}
 		}
 
 		private void OnMenuCommand(object sender, EventArgs e)
